The penalty search cannot be combined with the list or with record navigation. The criteria object only builds one unpaged statement, while the paged list and the first, last, previous and next row statements accept nothing beyond free text. A user who searches by bill or amount therefore gets no pages, and stepping to the next record drops the criteria. Let the paged list and all four row moves take an optional set of penalty search criteria and send it along with their own parameters. Calls that give no criteria, and the plain search itself, must produce exactly the statements they do today.

The statements for penalties come from two places that do not know about each other. ALL and the four Row methods are static and accept a free-text search plus either a page or a current row id. Search sits on the criteria object and sends the operation, the user, the session and whichever start and end values are set, except Notes_2, which it never sends. Nothing connects the two, so a caller has to choose between detailed criteria and paging or navigation.

The consequence is easy to trace. Search puts neither @Skip nor @Take in its text, so a result can only be asked for without a page. RowNext sends @Search, @NavRowDir and @NavCurrID, so a user who narrows the penalties to one bill and then moves forward from a row asks for the next penalty overall. The criteria are lost because there is no argument through which they could travel.

Both kinds of statement start with the same operation, 'SELECT', and the header comment says that listing, navigating and searching go through one stored procedure. The criteria names and the paging names are therefore parameters of the same procedure, at least while both classes keep their default procedure name. I introduce no new parameter name; I only send existing ones together. Whether the procedure applies the ranges while it navigates is probably so, but its body still has to be checked before a screen relies on it.

The most direct shape is an optional last argument, criteria, on ALL, RowFirst, RowLast, RowPrevious and RowNext, with null as its default. When it is null, each method adds an empty string at that point and the text is character for character what it is now. When it is given, the method asks the criteria object for its parameters and places them straight after @Search.

I consider separate overloads that take the criteria as their second argument, and I reject them. A call such as RowNext(7, null) would then match both a string and a criteria object, and the compiler would refuse it as ambiguous. An optional argument at the end leaves every existing positional call with a single meaning. Callers of ALL pass the search text, the start index and the page size in that order, and those calls keep compiling and keep their result.

The other candidate is to put paging and navigation on the criteria object instead, beside Search. That would need a second copy of the @Skip and @Take text and of the four @NavRowDir variants, and a screen would have to switch between two families of methods depending on whether a filter is active. Extending the methods that already own paging and navigation keeps each piece of text in one place.

For this to work, the criteria part of Search has to be available without the Exec prefix, user and session in front of it. I split it into CriteriaParameters, which returns only the pairs, each beginning with a comma and a space. Search then becomes its own prefix followed by that result. The order of the pairs does not move, with EntryID_1 still first, so the search statement comes out as before. The method is internal because only these two classes need it.

The position within the list statement deserves some care. One caller of ALL appends an ordering text directly to what the method returns, so the end of the string matters to it. If the criteria came last, that text would follow a criterion rather than the page size. Placing them between @Search and @Skip means the statement still ends with @Take and its value, with or without criteria. The Row methods follow the same layout and still end with @NavCurrID.

Take a criteria object with BillDetailsFK_1 and BillDetailsFK_2 both set to 3, and a current row of 7. Today the only call is RowNext(7), whose text goes from @Search to @NavRowDir='Next' and then @NavCurrID=7, with no mention of the bill. With the new argument, RowNext(7, "", criteria) has @BillDetailsFK_1 and @BillDetailsFK_2 between @Search and @NavRowDir. The 3 in each goes through Utils.valNull with isNumeric set, exactly as Search passes it.

The same object shows the list case. ALL("", 2, 25) ends in @Skip='2', @Take=25 and covers every penalty the procedure returns for an empty search text. ALL("", 2, 25, criteria) ends in those same characters but carries the two bill parameters just before them, so page 2 is page 2 of that bill's penalties, provided the procedure combines them. The page number keeps its quoted form, because changing that is a separate matter.

An empty criteria object is the edge case most likely to occur, since a search form can be posted with nothing filled in. Every unset value contributes an empty string, so CriteriaParameters returns an empty string as well and ALL gives the same text as with null. A caller can hand over the object it has without first testing whether anything is set. Half-open ranges also work, because a start value and its end value are tested independently.

One point could surprise a caller: the procedure name. The criteria object has a SysDataSP of its own, and Search uses it. ALL and the Row methods are static and use the name held by the entity, and I leave it that way even when criteria are given, because the list and its navigation should keep running the same procedure. I state this in the comments, since someone who replaces the name on the search object might expect it to follow.

Adding an optional argument is compatible for source code that calls these methods, but not in every other respect. Anything that is already compiled against the old signatures has to be rebuilt, and a place that converts one of these methods to a delegate, or looks it up by its exact parameter types, would need attention. I expect neither in this program, though a quick search is worth doing. The comments also need a small adjustment: the header should mention the combination, and the formatting remarks belong with the criteria text.

Tests should pin the unchanged output first: ALL, each Row method and Search compared against their present strings under a fixed session. After that, for a criteria object with only the bill range set, each of the five methods should contain both bill parameters once, after @Search and before its own paging or navigation part. A further case should show that null and an empty criteria object give identical text, and one should confirm that a changed SysDataSP on the criteria object affects Search but not ALL.

@@ -4,9 +4,10 @@
  * loads its parent bill details and posting chart on first access and caches them, keyed by its
  * foreign key values. ToStringUrlParameters is the base string that ToString, ToStringJson and
  * ToStringUrl reshape. The search class holds start/end pairs (suffix _1 and _2) and turns each
- * set value into a named procedure parameter. Both classes take the procedure name from a
- * SysDataSP property whose getter is private, so outside code can replace the name but not read
- * it.
+ * set value into a named procedure parameter; the list and navigation statements accept the same
+ * criteria, so paging and moving between rows can stay inside a search. Both classes take the
+ * procedure name from a SysDataSP property whose getter is private, so outside code can replace
+ * the name but not read it.
  */
 using System.Linq;
 using System.Globalization;
@@ -217,45 +218,83 @@
             private get { return _SysDataSP; }
             set { _SysDataSP = value; }
         }
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        /// <summary>
+        /// Builds the statement for one page of the penalty list, optionally narrowed by the same
+        /// criteria that BillDetailsPenalty_Search.Search sends.
+        /// </summary>
+        /// <param name="search">Free text sent as @Search.</param>
+        /// <param name="pageNo">Number of the page to return.</param>
+        /// <param name="pageSize">Number of rows on a page.</param>
+        /// <param name="criteria">Range criteria to send as well; null sends none. The procedure name still comes from this class, not from the criteria object.</param>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, BillDetailsPenalty_Search criteria = null)
         {
             // Sends pageNo as @Skip rather than a row count, so page 2 of 25 yields "@Skip='2',
             // @Take=25"; @Skip is quoted and @Take is not. The current user and session come from
-            // session values, with "" as the fallback.
+            // session values, with "" as the fallback. The criteria go before @Skip, so the
+            // statement always ends with the page size and callers can append to it.
             return @"Exec  " + SysDataSP + @" @Opr='SELECT', @SortBy='', @ActionBy='" + Utils.GetSessionValue(Sessions.UserEntryID, "") + "'"
                  + @", @SessionID='" + Utils.GetSessionValue(Sessions.SessionID, "") + "'"
                  + @", @Search=" + Utils.valNull(search) 
+                 + (criteria == null ? "" : criteria.CriteriaParameters())
                  + @", @Skip='" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) 
                  + @"', @Take=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
-        public static string RowFirst(int id, string search = "")
+        /// <summary>
+        /// Builds the statement that moves to the first penalty, within the criteria when given.
+        /// </summary>
+        /// <param name="id">EntryID of the row being moved from.</param>
+        /// <param name="search">Free text sent as @Search.</param>
+        /// <param name="criteria">Range criteria to stay within; null sends none.</param>
+        public static string RowFirst(int id, string search = "", BillDetailsPenalty_Search criteria = null)
         {
             // The four Row methods differ only in @NavRowDir: '' here, then 'Last', 'Prev' and
             // 'Next'; id is sent as @NavCurrID, the row being moved from.
             return @"Exec  " + SysDataSP + @" @Opr='SELECT', @SortBy='', @ActionBy='" + Utils.GetSessionValue(Sessions.UserEntryID, "") + "'"
                  + @", @SessionID='" + Utils.GetSessionValue(Sessions.SessionID, "") + "'"
                  + @", @Search=" + Utils.valNull(search) 
+                 + (criteria == null ? "" : criteria.CriteriaParameters())
                  + @", @NavRowDir='' , @NavCurrID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
-        public static string RowLast(int id, string search = "")
+        /// <summary>
+        /// Builds the statement that moves to the last penalty, within the criteria when given.
+        /// </summary>
+        /// <param name="id">EntryID of the row being moved from.</param>
+        /// <param name="search">Free text sent as @Search.</param>
+        /// <param name="criteria">Range criteria to stay within; null sends none.</param>
+        public static string RowLast(int id, string search = "", BillDetailsPenalty_Search criteria = null)
         {
             return @"Exec  " + SysDataSP + @" @Opr='SELECT', @SortBy='', @ActionBy='" + Utils.GetSessionValue(Sessions.UserEntryID, "") + "'"
                  + @", @SessionID='" + Utils.GetSessionValue(Sessions.SessionID, "") + "'"
                  + @", @Search=" + Utils.valNull(search) 
+                 + (criteria == null ? "" : criteria.CriteriaParameters())
                  + @", @NavRowDir='Last' , @NavCurrID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
-        public static string RowPrevious(int id, string search = "")
+        /// <summary>
+        /// Builds the statement that moves one penalty back, within the criteria when given.
+        /// </summary>
+        /// <param name="id">EntryID of the row being moved from.</param>
+        /// <param name="search">Free text sent as @Search.</param>
+        /// <param name="criteria">Range criteria to stay within; null sends none.</param>
+        public static string RowPrevious(int id, string search = "", BillDetailsPenalty_Search criteria = null)
         {
             return @"Exec  " + SysDataSP + @" @Opr='SELECT', @SortBy='', @ActionBy='" + Utils.GetSessionValue(Sessions.UserEntryID, "") + "'"
                  + @", @SessionID='" + Utils.GetSessionValue(Sessions.SessionID, "") + "'"
                  + @", @Search=" + Utils.valNull(search) 
+                 + (criteria == null ? "" : criteria.CriteriaParameters())
                  + @", @NavRowDir='Prev' , @NavCurrID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
-        public static string RowNext(int id, string search = "")
+        /// <summary>
+        /// Builds the statement that moves one penalty forward, within the criteria when given.
+        /// </summary>
+        /// <param name="id">EntryID of the row being moved from.</param>
+        /// <param name="search">Free text sent as @Search.</param>
+        /// <param name="criteria">Range criteria to stay within; null sends none.</param>
+        public static string RowNext(int id, string search = "", BillDetailsPenalty_Search criteria = null)
         {
             return @"Exec  " + SysDataSP + @" @Opr='SELECT', @SortBy='', @ActionBy='" + Utils.GetSessionValue(Sessions.UserEntryID, "") + "'"
                  + @", @SessionID='" + Utils.GetSessionValue(Sessions.SessionID, "") + "'"
                  + @", @Search=" + Utils.valNull(search) 
+                 + (criteria == null ? "" : criteria.CriteriaParameters())
                  + @", @NavRowDir='Next'  , @NavCurrID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
@@ -343,13 +382,26 @@
         }
         public string Search()
         {
-            // Adds a parameter only for a criterion that is set, so an empty search sends just the
-            // operation, user and session. Amounts are formatted with the invariant culture so
-            // 12.5 is always written as "12.5", dates go through Utils.ToDateString, and Notes_1
-            // is added whenever it is not null, even when it is empty.
+            // Sends the criteria without paging, so an empty search sends just the operation, user
+            // and session. For one page of the result, or to move between its rows, pass this
+            // object to BillDetailsPenalty.ALL or to one of its Row methods.
             return @"Exec  " + SysDataSP + @" @Opr='SELECT', @SortBy='', @ActionBy='" + Utils.GetSessionValue(Sessions.UserEntryID, "") + "'"
                 + @", @SessionID='" + Utils.GetSessionValue(Sessions.SessionID, "") + "'"
-                + (EntryID_1.HasValue ? ", @EntryID_1=" + Utils.valNull(EntryID_1.ToString(), isNumeric: true) : "")
+                + CriteriaParameters();
+        }
+
+        /// <summary>
+        /// Only the criteria part of a statement, shared by Search and by the list and navigation
+        /// statements of BillDetailsPenalty. Each parameter starts with ", ", so the text can
+        /// follow any earlier parameter; it is empty when no criterion is set.
+        /// </summary>
+        internal string CriteriaParameters()
+        {
+            // Adds a parameter only for a criterion that is set. Amounts are formatted with the
+            // invariant culture so 12.5 is always written as "12.5", dates go through
+            // Utils.ToDateString, and Notes_1 is added whenever it is not null, even when it is
+            // empty.
+            return (EntryID_1.HasValue ? ", @EntryID_1=" + Utils.valNull(EntryID_1.ToString(), isNumeric: true) : "")
                 + (!EntryID_2.HasValue ? "" : ", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), isNumeric: true))
                 + (!BillDetailsFK_1.HasValue ? "" : ", @BillDetailsFK_1=" + Utils.valNull(BillDetailsFK_1.ToString(), isNumeric: true))
                 + (!BillDetailsFK_2.HasValue ? "" : ", @BillDetailsFK_2=" + Utils.valNull(BillDetailsFK_2.ToString(), isNumeric: true))
